The Configuration method's declaration is written out by hand in three places: the declaration text, the Interface text and the explorer snippets. The file's own comments admit that a change has to be made twice. The copies have already drifted apart. The explorer shows "VAR_IN" where the generated code says "VAR_INPUT". The body placeholder is also duplicated between the generated body and its explorer snippet. I want every output to come from one definition of the declaration and one of the body placeholder. The explorer should then show exactly what gets generated, and the next change to the method's parameters touches one spot.

Today the class builds the same STRUCTURED TEXT declaration independently in three members. Decl_InputOut_Variables appends the METHOD PRIVATE line, an empty VAR_INPUT block, a VAR_IN_OUT block holding inout1, a blank line and the "System generated code" warning followed by Environment.NewLine. Interface writes its "Generated with" header and its notes, then appends those same lines again one by one. Decl_CodeSnippets_Explorer returns yet another hand-typed array of the declaration lines. The comment inside Interface says the lines must stay identical to Decl_InputOut_Variables, which it does not call. The file header repeats that warning.

The drift is already there. Decl_CodeSnippets_Explorer returns "METHOD PRIVATE Configuration", "VAR_IN", "END_VAR", "VAR_IN_OUT", the inout1 text and "END_VAR". The second line of Decl_InputOut_Variables is "VAR_INPUT". The explorer is meant to mirror the declaration for display, one line per element, so it currently displays a keyword that the generator never emits.

The body side has the same shape on a smaller scale. Body appends an empty line, then "// BODY" and "// Add user specific code here.". Impl_CodeSnippets_Explorer returns those two comment lines in a separate literal array.

My plan is to hold the declaration lines in exactly one place and make every output derive from it. A private DeclarationLines method returns the six declaration lines: the METHOD line, "VAR_INPUT", "END_VAR", "VAR_IN_OUT", inout1 and "END_VAR". A private AppendDeclaration helper writes those lines into a StringBuilder, then the blank line and the warning with its trailing Environment.NewLine. Decl_InputOut_Variables becomes a StringBuilder, one call to AppendDeclaration, and a return. Interface keeps its null check, header and notes, and replaces its copied block with the same call. Decl_CodeSnippets_Explorer simply returns DeclarationLines(). The warning text moves into one private field so it is also written only once.

I thought about making the declaration lines a static readonly array field instead of a method, which is what inout1 already is. That would be a trap. C# runs static field initializers in textual order. IecPouClassName is declared at the very bottom of the class, below any field I would add near inout1. An array initializer there would concatenate "METHOD PRIVATE " with a still-null IecPouClassName and freeze "METHOD PRIVATE " with no name forever. Building the lines in a method, on every call, reads IecPouClassName after the type is fully initialised. The cost is a six-element array per call, which is irrelevant for a code generator. I record that reason in the method's summary so nobody "optimises" it into a field later.

The body placeholder has no such dependency, so a static readonly bodyLines array is fine. Body appends the empty line and then each entry of bodyLines. Impl_CodeSnippets_Explorer returns a clone of bodyLines rather than the array itself. Today every call hands out a fresh array. A caller that edits the returned array in place must not corrupt the shared template for later calls, so the clone keeps that behaviour.

For the same reason, DeclarationLines returning a new array on each call keeps Decl_CodeSnippets_Explorer handing out a fresh array, as it does now. inout1 is declared before the new members, so referencing it from the bodyLines neighbourhood or from the method raises no ordering issue.

Another design the code suggests is letting Interface call Decl_InputOut_Variables and append its string. That would work for Interface but leave the explorer array as a third copy. Splitting that string back into lines for the explorer would need care with the trailing blank lines. Going from a line list to text is the natural direction. Both text producers then share the append logic, and the explorer gets the raw list.

For Decl_InputOut_Variables the output stays byte for byte the same. The six declaration lines each end with a newline. Then comes an empty line, then the warning plus Environment.NewLine, plus AppendLine's own newline. The comment about the text ending with one empty line moves into AppendDeclaration, where that code now lives. Interface still produces its four header lines, the blank line, the three note lines and the blank line, followed by exactly the declaration text. Its whole output is unchanged too. Body and Impl_CodeSnippets_Explorer produce the same strings as before.

The only caller-visible difference is in Decl_CodeSnippets_Explorer. Its second element changes from "VAR_IN" to "VAR_INPUT". The task asks for that, because the explorer should show the generated keyword. An explorer that keyed on the literal "VAR_IN" would need a look, but that is probably not the case, since the array is described as display text.

Taking the class name as an example, IecPouClassName yields "Configuration". Before the change, Decl_CodeSnippets_Explorer(null, null) gives "METHOD PRIVATE Configuration", "VAR_IN", "END_VAR", "VAR_IN_OUT", "  iq_stRoboticModuleItf : RM.ST_ModuleInterface;", "END_VAR". After it, the same call gives the identical array except that the second entry reads "VAR_INPUT". Impl_CodeSnippets_Explorer(null, null) gives "// BODY" and "// Add user specific code here." both before and after.

Comments have to follow. The file header currently says Interface repeats the METHOD line and declaration blocks and that a change must be made in both methods. It should now say that Interface, Decl_InputOut_Variables and the explorer draw on one set of declaration lines, and that Body and its snippet share one placeholder. The in-method comment in Interface about keeping lines identical goes away, replaced by a short note that the declaration comes from the shared helper. The summary of Decl_CodeSnippets_Explorer keeps saying both arguments go unused. It should state that the lines are the ones the declaration text is built from rather than a mirror.

Interface's ordering is untouched. The null check still runs first, and the ArgumentNullException message still names IecPouClassName, the method and the parameter. The header still reads module.ModuleIdentification after the check. Nothing in the public surface changes name or signature. Decl_InputOut_Variables, the two explorer methods, InputsOutputs_Explorer, Interface, Body and the three name fields all stay as they are, so other generator code probably keeps compiling and running unchanged.

Tests should pin down the agreement the duplication used to threaten. The string from Interface for any non-null module should end with exactly the string from Decl_InputOut_Variables. Joining the explorer lines with newlines should equal the first six lines of Decl_InputOut_Variables, which guards the "VAR_INPUT" fix. The first explorer element should be "METHOD PRIVATE Configuration", never a bare "METHOD PRIVATE ", which guards against the static-initialisation trap. Mutating the array returned by either explorer method and calling again should give the original contents. Body should still begin with an empty line followed by the two placeholder comments.

@@ -1,9 +1,10 @@
 /*
  * Produces Structured Text for a private Configuration method whose only parameter is the in-out
  * structure in inout1, along with display snippets for an explorer. Interface writes the
- * identification header and notes. It then repeats the METHOD line and declaration blocks that
- * Decl_InputOut_Variables builds, so a change to the declaration has to be made in both methods.
- * Body writes a placeholder. Every member is static even though the class is not.
+ * identification header and notes, then the same declaration that Decl_InputOut_Variables returns.
+ * Both, and the explorer snippets, draw on the one set of lines from DeclarationLines, so a change
+ * to the declaration is made there only. Body and its explorer snippet share one placeholder.
+ * Every member is static even though the class is not.
  */
 using System;
 using System.Text;
@@ -17,6 +18,47 @@
   {
     private static readonly string inout1 = "  iq_stRoboticModuleItf : RM.ST_ModuleInterface;";
 
+    private static readonly string systemGeneratedNote = "// System generated code. Do not change - otherwise you risk instability!";
+
+    private static readonly string[] bodyLines = new string[]
+    {
+      "// BODY",
+      "// Add user specific code here."
+    };
+
+    /// <summary>
+    /// The single definition of the declaration: the METHOD line, an empty VAR_INPUT block and a
+    /// VAR_IN_OUT block holding inout1. Built on each call rather than kept in a field, because
+    /// IecPouClassName is declared further down and would still be null in a field initializer here.
+    /// </summary>
+    private static string[] DeclarationLines()
+    {
+      return new string[]
+      {
+        "METHOD PRIVATE " + IecPouClassName,
+        "VAR_INPUT",
+        "END_VAR",
+
+        "VAR_IN_OUT",
+        inout1,
+        "END_VAR"
+      };
+    }
+
+    /// <summary>
+    /// Writes the declaration lines, a blank line and the system generated warning.
+    /// </summary>
+    private static void AppendDeclaration(StringBuilder sb)
+    {
+      foreach (var line in DeclarationLines())
+        sb.AppendLine(line);
+
+      sb.AppendLine(string.Empty);
+
+      // Environment.NewLine plus AppendLine's own newline ends the text with one empty line.
+      sb.AppendLine(systemGeneratedNote + Environment.NewLine);
+    }
+
     /// <summary>
     /// Unlike the Calibration variant, this block starts with the METHOD line itself. It is
     /// followed by an empty VAR_INPUT block and a VAR_IN_OUT block holding inout1.
@@ -26,39 +68,19 @@
 
       var in_out = new StringBuilder();
 
-      in_out.AppendLine("METHOD PRIVATE " + IecPouClassName);
-
-      in_out.AppendLine("VAR_INPUT");
-      in_out.AppendLine("END_VAR");
-
-      in_out.AppendLine("VAR_IN_OUT");
-      in_out.AppendLine(inout1);
-      in_out.AppendLine("END_VAR");
-      in_out.AppendLine(string.Empty);
-
-      // Environment.NewLine plus AppendLine's own newline ends the text with one empty line.
-      in_out.AppendLine("// System generated code. Do not change - otherwise you risk instability!" + Environment.NewLine);
+      AppendDeclaration(in_out);
 
       return in_out.ToString();
     }
 
     /// <summary>
-    /// Both arguments go unused. The lines mirror the declaration for display, one line per
-    /// element.
+    /// Both arguments go unused. The lines are the same ones the declaration text is built from,
+    /// one line per element, in a new array on each call.
     /// </summary>
     public static string[] Decl_CodeSnippets_Explorer(Api.Modules.IModule module, M.IModuleDataSSeries robotData)
     {
 
-      return new string[]
-      {
-        "METHOD PRIVATE " + IecPouClassName,
-        "VAR_IN",
-        "END_VAR",
-
-        "VAR_IN_OUT",
-        inout1,
-        "END_VAR"
-      };
+      return DeclarationLines();
     }
 
     internal static string[] InputsOutputs_Explorer()
@@ -69,11 +91,8 @@
     public static string[] Impl_CodeSnippets_Explorer(Api.Modules.IModule module, M.IModuleDataSSeries robotData)
     {
 
-      return new string[]
-      {
-        "// BODY",
-        "// Add user specific code here."
-      };
+      // A copy, so a caller changing the array cannot alter the shared placeholder.
+      return (string[])bodyLines.Clone();
     }
 
     internal static string Interface(Api.Modules.IModule module)
@@ -94,16 +113,8 @@
       inc.AppendLine("// Method is called once before 'ConfigDone'.");
       inc.AppendLine("// Can be used for additional configurations (e.g. add a tracking system).");
       inc.AppendLine(string.Empty);
-      inc.AppendLine("METHOD PRIVATE " + IecPouClassName);
-      inc.AppendLine("VAR_INPUT");
-      inc.AppendLine("END_VAR");
-      // These lines must stay identical to those in Decl_InputOut_Variables, which this method
-      // does not call.
-      inc.AppendLine("VAR_IN_OUT");
-      inc.AppendLine(inout1);
-      inc.AppendLine("END_VAR");
-      inc.AppendLine(string.Empty);
-      inc.AppendLine("// System generated code. Do not change - otherwise you risk instability!" + Environment.NewLine);
+      // The same declaration text that Decl_InputOut_Variables returns.
+      AppendDeclaration(inc);
 
       return inc.ToString();
     }
@@ -113,8 +124,8 @@
       var bb = new StringBuilder();
 
       bb.AppendLine(string.Empty);
-      bb.AppendLine("// BODY");
-      bb.AppendLine("// Add user specific code here.");
+      foreach (var line in bodyLines)
+        bb.AppendLine(line);
 
       return bb.ToString();
     }
